The link speed that ProbeServer reports can be far off. Each figure rests on one pair of calls, and the measured times include connection checks and clock granularity, so one slow first call can make a modest link look several times faster than it is. The estimate should reflect the transfer itself and stay steady from run to run. The probe may make more calls and take somewhat longer, but a slow link must not be loaded with repeated transfers. Very fast links should top out at 1000 Mbps, the figure an unmeasurably short time gives today.

ProbeServer makes four timed calls: an empty upload, a 128 KB upload, a zero-size download and a 128 KB download. The empty calls stand for the fixed cost of a call, which is subtracted from the matching transfer, and the remainder is turned into megabits per second. The idea is sound, but each of the four times is a single reading, and each reading contains more than the call it is meant to describe.

The first problem is where the clock starts. aStart is taken before the ProvisioningServer property is read, and the comment there says that the getter makes a Ping round trip inside the timed span. It assumes this cancels out because the overhead calls include it as well. That holds only when every getter read costs the same. Ping can also call Reconnect when the channel must be restored, and that cost falls on whichever call happens to come first.

The first call is the empty upload, so extra cost at the start inflates the overhead rather than the transfer. An inflated overhead is subtracted, which makes the link look faster, not slower. The error therefore points the wrong way: the worse the start goes, the better the reported upload speed becomes.

Suppose a ping takes 20 ms, an empty call 20 ms, the 128 KB payload adds 160 ms, and the first getter read also spends 110 ms on setup. Today the empty upload measures 110 + 20 + 20 = 150 ms and the real upload 20 + 20 + 160 = 200 ms. The difference is 50 ms, and one megabit in 0.05 s is 20 Mbps. The link really moves that megabit in 160 ms, which is 6.25 Mbps.

The second problem is the clock. DateTime.Now is wall-clock time, and on some runtimes it advances in steps of around 15 ms. On a fast local network both calls can read 0 ms, which the formula turns into 1 ms and so 1000 Mbps. If one 16 ms step lands inside the upload span, the same link comes out at 62.5 Mbps. A clock set back during the probe could even yield a negative time, which the comparison with the overhead does not catch.

I want each measurement to cover only the service call, on a monotonic clock, and to be taken more than once. Stopwatch from System.Diagnostics provides the clock. The getter is read before the stopwatch starts, so the ping and any reconnect stay outside the span. I read it again for every call instead of holding one channel for the whole probe, because that keeps the state check and the recovery that each call gets today.

For repeated readings I take the fastest one. Delays from scheduling, first-use setup or competing traffic only ever add time, so the smallest reading is the closest to what the call really needs. An average would still carry part of a slow first call, and with three samples a median gains little over the minimum. Both the empty and the full series use the same rule, so the two numbers being subtracted are of the same kind.

The obvious alternative is a larger payload, which would also drown out the noise. I prefer not to touch the 128 KB size. The binding or the service probably has message size limits that I would have to check on both ends, and a bigger block punishes exactly the slow links where one transfer is already long enough to measure well. Repeating the existing requests changes nothing about what a single request looks like to the service.

Repetition has a cost, so it needs a bound. MeasureProbe makes up to three calls, and stops once the calls timed so far add up to 1000 ms. The total starts at zero, so there is always at least one sample. A link that needs 1200 ms for the upload sends it once, as it does now, while one that needs 500 ms sends it twice. The pings are not counted against the limit, which is acceptable because there are at most three per series.

Going back to the example, the setup and the pings now fall outside the stopwatch. The empty upload reads 20 ms three times and the full upload 180 ms three times, 540 ms in total and under the limit. The best values give 180 - 20 = 160 ms, so the result is 6.25 Mbps, which matches the link. If the setup cost landed in the first empty call itself, giving 130, 20 and 21 ms, the best would still be 20 ms and the answer would not move.

A finer clock brings one new edge. The formula replaces only a time of exactly zero by 1 ms, which suited coarse readings. With Stopwatch, a transfer of 1.6 ms against an overhead of 0.9 ms leaves 0.7 ms, about 1429 Mbps, and a remainder of 0.01 ms would claim 100000 Mbps. Those numbers are jitter rather than speed. I raise anything under 1 ms to 1 ms, so the highest result is 1000 Mbps, the same value a zero time already produces.

The rule for an overhead larger than the transfer stays: the raw transfer time is then used without subtraction. With best times of 30 ms for the empty call and 29 ms for the full one, the result comes from 29 ms, about 34.5 Mbps. It is a cautious figure for a case that should become rarer once both sides are minimums, and changing that rule would be a separate decision about what to report.

The four calls differ only in the operation and its argument, so I put the sampling loop in one private method and pass the call in as a delegate. It needs its own delegate type because the service reports errors through an out string. The loop returns false on the first error message it meets, and the chained checks in ProbeServer then stop before the next series. An exception is not caught in the loop, so it reaches whatever handling ProbeServer already gives it. The public signature stays as it is, and the comments describing four single calls need to follow the new behaviour.

Tests should work against a stub service with controlled delays. A long delay on the first empty upload only should leave the upload figure roughly where it is without the delay. A stub that takes more than a second per transfer should see exactly one 128 KB upload and one 128 KB download, and a stub that answers at once should see three of each and never yield more than 1000 Mbps. An error message returned on a second sample should make the probe return false with that message and make no further probe calls. Exact speeds should be checked with generous tolerances, since real timers are involved.

@@ -6,9 +6,10 @@
  * channel state and pings the service, reconnecting through Current when needed. After an
  * authenticated login, the session and workstation records returned by the server are read and
  * made active. GetDBConnectionData decrypts connection data unless it already reads as a plain
- * connection string, and ProbeServer estimates link speed.
+ * connection string, and ProbeServer estimates link speed from the fastest of repeated calls.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml;
 using Beltevan.SDK.Core.Modules.APP.Classes;
@@ -33,6 +34,16 @@
         /// Ping calls Reconnect on this instance when the channel must be restored.
         /// </summary>
         private static ProvisioningClient ourCurrent = null;
+
+        /// <summary>
+        /// Largest number of times ProbeServer repeats each of its calls.
+        /// </summary>
+        private const int ourProbeSamples = 3;
+        /// <summary>
+        /// Milliseconds of timed calls after which a call is not repeated again, so that a slow
+        /// link is not loaded with further transfers.
+        /// </summary>
+        private const double ourProbeTimeLimit = 1000d;
 
         /// <summary>
         /// Hides the base Current with the typed instance that OnConnect stores.
@@ -812,9 +823,45 @@
         }
 
         /// <summary>
-        /// Estimates throughput by timing four calls. An empty upload and a zero-size download
-        /// measure the fixed per-call time; then a 128 KB upload and download are timed, and that
-        /// fixed time is subtracted.
+        /// One service call to be timed by MeasureProbe.
+        /// </summary>
+        private delegate void ProbeCall(IProvisioningServer theServer, out string theErrorMessage);
+
+        /// <summary>
+        /// Repeats theProbe and returns its shortest duration in milliseconds, since outside delays
+        /// can only lengthen a call. Returns false at the first error message from the service;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static bool MeasureProbe(ProbeCall theProbe, out double theBestTime, out string theErrorMessage)
+        {
+            theBestTime = 0;
+            theErrorMessage = null;
+            double aTotalTime = 0;
+            for (int i = 0; i < ourProbeSamples && aTotalTime < ourProbeTimeLimit; i++)
+            {
+                // The getter pings and may reconnect, so it is read before the clock starts.
+                IProvisioningServer aServer = ProvisioningServer;
+                Stopwatch aStopwatch = Stopwatch.StartNew();
+                theProbe(aServer, out theErrorMessage);
+                aStopwatch.Stop();
+                if (theErrorMessage != null)
+                {
+                    return false;
+                }
+                double aTime = aStopwatch.Elapsed.TotalMilliseconds;
+                if (i == 0 || aTime < theBestTime)
+                {
+                    theBestTime = aTime;
+                }
+                aTotalTime += aTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Estimates throughput from four series of timed calls. An empty upload and a zero-size
+        /// download measure the fixed per-call time, a 128 KB upload and download the transfer.
+        /// The fastest call of each series counts, and the fixed time is subtracted.
         /// </summary>
         public static bool ProbeServer(out decimal theUploadMbps, out decimal theDownloadMbps, out string theErrorMessage)
         {
@@ -826,19 +873,6 @@
                 const int aProbeSize = 1024 * 128; //128KB
 
                 int aProbeSizeRead = 0;
-                // Each timed span includes the Ping round trip made by the ProvisioningServer
-                // getter, because the property is read after aStart is taken; the overhead calls
-                // include it the same way.
-                DateTime aStart = DateTime.Now;
-                ProvisioningServer.ProbeUpload(new byte[0], out aProbeSizeRead, out theErrorMessage);
-                if (theErrorMessage != null)
-                {
-                    return false;
-                }
-                DateTime aStop = DateTime.Now;
-                double aOverheadUpload = aStop.Subtract(aStart).TotalMilliseconds;
-
-                aProbeSizeRead = 0;
                 byte[] aUploadData = new byte[aProbeSize];
                 // The buffer is filled with values 0 to 254 from Random.Next(255), seeded with the
                 // current millisecond.
@@ -848,34 +882,16 @@
                     aUploadData[i] = (byte)(aRandomGen.Next(255));
                 }
 
-                aStart = DateTime.Now;
-                ProvisioningServer.ProbeUpload(aUploadData, out aProbeSizeRead, out theErrorMessage);
-                if (theErrorMessage != null)
-                {
-                    return false;
-                }
-                aStop = DateTime.Now;
-                double aUploadTime = aStop.Subtract(aStart).TotalMilliseconds;
-
                 byte[] aDownloadData = null;
-                aStart = DateTime.Now;
-                ProvisioningServer.ProbeDownload(0, out aDownloadData, out theErrorMessage);
-                if (theErrorMessage != null)
-                {
-                    return false;
-                }
-                aStop = DateTime.Now;
-                double aOverheadDownload = aStop.Subtract(aStart).TotalMilliseconds;
-
-                aDownloadData = null;
-                aStart = DateTime.Now;
-                ProvisioningServer.ProbeDownload(aProbeSize, out aDownloadData, out theErrorMessage);
-                if (theErrorMessage != null)
-                {
-                    return false;
-                }
-                aStop = DateTime.Now;
-                double aDownloadTime = aStop.Subtract(aStart).TotalMilliseconds;
+                double aOverheadUpload, aUploadTime, aOverheadDownload, aDownloadTime;
+                // The first series that reports an error ends the probe.
+                if (!MeasureProbe((IProvisioningServer theServer, out string theMessage) => theServer.ProbeUpload(new byte[0], out aProbeSizeRead, out theMessage), out aOverheadUpload, out theErrorMessage)
+                    || !MeasureProbe((IProvisioningServer theServer, out string theMessage) => theServer.ProbeUpload(aUploadData, out aProbeSizeRead, out theMessage), out aUploadTime, out theErrorMessage)
+                    || !MeasureProbe((IProvisioningServer theServer, out string theMessage) => theServer.ProbeDownload(0, out aDownloadData, out theMessage), out aOverheadDownload, out theErrorMessage)
+                    || !MeasureProbe((IProvisioningServer theServer, out string theMessage) => theServer.ProbeDownload(aProbeSize, out aDownloadData, out theMessage), out aDownloadTime, out theErrorMessage))
+                {
+                    return false;
+                }
 
                 // The overhead is subtracted only when it is not larger than the timed transfer;
                 // otherwise the raw transfer time is used, so the result never goes negative.
@@ -884,10 +900,11 @@
                 double aDownloadOverheadReal = aDownloadTime < aOverheadDownload ? aDownloadTime : aDownloadTime - aOverheadDownload;
 
                 // 131072 bytes × 8 / 1024 / 1024 is exactly 1 megabit, which is divided by the
-                // time in seconds; a 0 ms time is replaced by 1 ms to avoid dividing by zero.
+                // time in seconds. A time under 1 ms is mostly jitter and counts as 1 ms, which
+                // avoids dividing by zero and limits the result to 1000 Mbps.
                 // Example: 200 ms gives 1 / 0.2 = 5 Mbps.
-                theUploadMbps = ((decimal)aProbeSize) * (decimal)8 / (decimal)1024 / (decimal)1024 / (((decimal)(aUploadOverheadReal == 0d ? 1d : aUploadOverheadReal)) / (decimal)1000);
-                theDownloadMbps = ((decimal)aProbeSize) * (decimal)8 / (decimal)1024 / (decimal)1024 / (((decimal)(aDownloadOverheadReal == 0d ? 1d : aDownloadOverheadReal)) / (decimal)1000);
+                theUploadMbps = ((decimal)aProbeSize) * (decimal)8 / (decimal)1024 / (decimal)1024 / (((decimal)(aUploadOverheadReal < 1d ? 1d : aUploadOverheadReal)) / (decimal)1000);
+                theDownloadMbps = ((decimal)aProbeSize) * (decimal)8 / (decimal)1024 / (decimal)1024 / (((decimal)(aDownloadOverheadReal < 1d ? 1d : aDownloadOverheadReal)) / (decimal)1000);
 
 
                 if (theErrorMessage != null)
